The stepped-buckets settings in this fourth extension each declare a starting value, but only as text in an attribute. A caller who has changed some of them has no way to put them back, and must retype values that are easy to get wrong: 70e6 for the aux IF frequency, -10.0 for the front-end gain, null rather than empty correction IDs. We want callers to be able to return one request category, or all the settings declared here, to the starting state. Existing implementers must keep compiling, and settings from earlier extensions must stay untouched.

The interface describes each setting with a property, a category and an init string. The init string is the only statement of where the setting starts, apart from a few comments that repeat it in prose. That serves whoever builds a fresh request, but it does nothing for a caller who already holds a configured set of parameters and wants part of it back at the beginning.

Such a caller has to know the starting values and write them out. Some are easy to guess and some are not. The aux IF frequency starts at 70e6 even though the output itself starts Off, the front-end gain starts at -10.0 while its mode starts false, and the correction IDs start as a null array, which the comment takes care to separate from an empty one. Someone who clears everything to zero, false and empty gets a different answer from the declared one in each of those three cases.

IQAccuracyMode is the clearest trap. It carries the init string "true" in the Front-End category, while ExtendIfFlatness in the same category carries "false". Treating a reset as "switch all the flags off" therefore leaves the front end in a state that no fresh request has. Nothing fails when that happens; the measurement is simply configured differently from what the caller believes.

The natural unit for this is the request category, because the properties are already sorted that way by attribute. Declaration order is not a reliable guide to it: ExtendIfFlatness is a Front-End setting that comes straight after the ExternalAmpCor one. I want one operation per category, plus one that covers everything this interface declares, so the caller never has to work out the membership by reading attributes.

My first thought is to put the operations on the interface itself. That breaks every class that implements it, since each would have to supply the new members, and the header comment already warns how much an implementer has to carry. Default interface bodies would avoid that only on a language version and runtime that I cannot assume here. Extension methods on ISteppedBucketsParams4 give the same call syntax and ask nothing of implementers, so I go that way, with a static class beside the interface.

This also reaches the callers that matter. ISteppedBucketsRequest4 derives from ISteppedBucketsParams4, and SteppedBucketsParameters hands out an ISteppedBucketsParams4 through its SteppedBucketsParams4 property, so the new calls work on both without either of them changing. The properties, their types and their attributes stay as they are, so whatever reads those attributes probably behaves as before.

The other option the code suggests is to read the init strings by reflection and apply them, which would keep a single source for each value. I decide against it. The strings are source expressions, not values: "70e6", "null" and "TriggerOutType.Off" each need a different interpretation, and the enum ones need a type lookup as well. A small expression reader for that purpose would be harder to trust than plain typed assignments that the compiler checks.

The price is that each value now stands in two places. I accept it because both are in the same file, and I say so in the summary of the static class, so that anyone who changes an init string knows to change the matching assignment. The comments on the grouped properties point at the operation that covers them, which makes the link visible from the other end too.

Take a caller who sets ArbIFOutFreq to 140e6 and turns AuxIFOutType to something other than Off. Today, returning to the start means assigning 70e6 and Off by hand, and assigning only Off leaves 140e6 behind for the next time the output is used. With the new code, ResetAuxIFOut leaves the frequency at 70e6 and the type at Off, whatever they held before.

For the front end, suppose PreSelectorOffset is 2.5, IQAccuracyMode is false and ExtendIfFlatness is true. Those values stay until somebody assigns each one. After ResetFrontEnd they are 0.0, true and false. ExtAmpCorIDs is not part of that category, so an array assigned there survives the call; ResetExternalAmpCor is what replaces it with null. It only drops the reference and does not clear the array, so code that still holds the same array keeps its contents.

The limit of each operation needs stating plainly. Trigger1Output and Trigger1OutputPolarity belong to ISteppedBucketsParams2, and the comment on the second trigger says that they have the same starting values. It would be tempting to reset them alongside, but a caller working with this extension may have set up the first trigger deliberately. ResetTriggerSetup touches only FrameTrigOffsetOnce, Trigger2Output and Trigger2OutputPolarity, and the summaries say that earlier interfaces keep their values.

Order within a group matters only if some setter acts at once, which is probably not the case for a plain parameter object. It costs nothing to be careful, so where a group has an on/off member I assign that first: AuxIFOutType before its frequency, Trigger2Output before its polarity, AutoFeGainMode before AutoFeGain, and UseExternalSwitchBox before the switch box details. If a setter throws, the exception reaches the caller and the remaining members keep their old values; I see no reason to hide that or try to roll back.

The overall operation, ResetParams4, simply calls the seven category ones, so it cannot disagree with them. I name it after the interface rather than calling it a general reset, because it does not touch what comes from ISteppedBucketsParams3 and below. A broader name would promise more than it does.

A test should use a simple implementer with every member of this interface set away from its start, call one category operation, and check both that its members hold the starting values and that members of the other categories are unchanged. The cases worth naming are IQAccuracyMode ending true, ExtAmpCorIDs ending null and not empty, AutoFeGain ending at -10.0 and ExternalRxInSwitch ending at RFInputOutput0. A further test should call ResetParams4 and confirm that Trigger1Output keeps a non-starting value. Comparing each assignment once against its init string is also worthwhile, since the compiler cannot check that pairing.

@@ -3,6 +3,10 @@
  * avoidance, aux IF output and external amplitude-correction IDs. It also adds a second trigger
  * output, image-shift mixing, power-ranging controls and an external switch box. Implementers must
  * supply every member of ISteppedBucketsParams through ISteppedBucketsParams3 as well.
+ *
+ * SteppedBucketsParams4StartingValues, after the interface, puts the members declared here back to
+ * their starting values by request category. It is built from extension methods, so implementers
+ * supply nothing for it.
  */
 using Agilent.Physics;
 using Agilent.SAPhysics.ExternalMixing;
@@ -14,7 +18,8 @@
     public interface ISteppedBucketsParams4 : ISteppedBucketsParams3
 	{
 		/// <summary>
-		/// Starts at 0.0, as PreSelectorOffset below also does.
+		/// Starts at 0.0, as PreSelectorOffset below also does. ResetFrontEnd restores both, with
+		/// the other Front-End members of this interface.
 		/// </summary>
 		[RequestInitStringAttribute("0.0")]
 		[RequestCategoryAttribute("Front-End")]
@@ -48,6 +53,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The one flag in this interface that starts true, so ResetFrontEnd switches it on.
+		/// </summary>
 		[RequestInitStringAttribute("true")]
 		[RequestCategoryAttribute("Front-End")]
 		bool IQAccuracyMode
@@ -65,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Starts at 70e6 even though AuxIFOutType starts Off.
+		/// Starts at 70e6 even though AuxIFOutType starts Off. ResetAuxIFOut restores both.
 		/// </summary>
 		[RequestInitStringAttribute("70e6")]
 		[RequestCategoryAttribute("Aux IF Out")]
@@ -85,6 +93,7 @@
 
 		/// <summary>
 		/// Init string "null", so the starting state is a null array, not an empty one.
+		/// ResetExternalAmpCor goes back to null as well.
 		/// </summary>
 		[RequestInitStringAttribute("null")]
 		[RequestCategoryAttribute("ExternalAmpCor")]
@@ -94,6 +103,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Declared apart from the other Front-End members, but ResetFrontEnd covers it too.
+		/// </summary>
 		[RequestInitStringAttribute("false")]
 		[RequestCategoryAttribute("Front-End")]
 		bool ExtendIfFlatness
@@ -113,6 +125,8 @@
 		/// <summary>
 		/// Mirrors Trigger1Output and Trigger1OutputPolarity from ISteppedBucketsParams2 with the
 		/// same starting values, but these two also carry the Trigger Setup category.
+		/// ResetTriggerSetup restores these two and FrameTrigOffsetOnce, and leaves the Trigger1
+		/// members alone.
 		/// </summary>
 		[RequestInitStringAttribute("TriggerOutType.Off")]
 		[RequestCategoryAttribute("Trigger Setup")]
@@ -148,7 +162,7 @@
 
 		/// <summary>
 		/// Starts at -10.0 while AutoFeGainMode starts false; both sit under PowerRanging with
-		/// SignalPathOptimization.
+		/// SignalPathOptimization. ResetPowerRanging restores all three.
 		/// </summary>
 		[RequestInitStringAttribute("-10.0")]
 		[RequestCategoryAttribute("PowerRanging")]
@@ -168,7 +182,7 @@
 
 		/// <summary>
 		/// The switch box starts unused, with input RFInputOutput0, the preamp off and the preamp
-		/// level Off.
+		/// level Off. ResetExternalSwitchBox returns to that state.
 		/// </summary>
 		[RequestInitStringAttribute("false")]
 		[RequestCategoryAttribute("ExternalSwitchBox")]
@@ -202,4 +216,97 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Puts the members declared by ISteppedBucketsParams4 back to their starting values, one
+	/// request category at a time. Members of the earlier params interfaces keep their values, even
+	/// where they share a category. The values repeat the init strings above, so a changed init
+	/// string needs the same change here.
+	/// </summary>
+	public static class SteppedBucketsParams4StartingValues
+	{
+		/// <summary>
+		/// Restores every category below, and so every member that ISteppedBucketsParams4 declares.
+		/// </summary>
+		public static void ResetParams4(this ISteppedBucketsParams4 parameters)
+		{
+			parameters.ResetFrontEnd();
+			parameters.ResetAuxIFOut();
+			parameters.ResetExternalAmpCor();
+			parameters.ResetTriggerSetup();
+			parameters.ResetImageProtection();
+			parameters.ResetPowerRanging();
+			parameters.ResetExternalSwitchBox();
+		}
+
+		/// <summary>
+		/// Restores the Front-End members. IQAccuracyMode ends true, the other flags false.
+		/// </summary>
+		public static void ResetFrontEnd(this ISteppedBucketsParams4 parameters)
+		{
+			parameters.MaxChunkWidth = 0.0;
+			parameters.MechanicalAttenuatorBypass = false;
+			parameters.PreSelectorOffset = 0.0;
+			parameters.YtfLowNoise = false;
+			parameters.IQAccuracyMode = true;
+			parameters.DodgeSpurs = false;
+			parameters.ExtendIfFlatness = false;
+		}
+
+		/// <summary>
+		/// Restores the Aux IF Out members, turning the output off before the frequency changes.
+		/// </summary>
+		public static void ResetAuxIFOut(this ISteppedBucketsParams4 parameters)
+		{
+			parameters.AuxIFOutType = global::Agilent.Physics.AuxIFOutType.Off;
+			parameters.ArbIFOutFreq = 70e6;
+		}
+
+		/// <summary>
+		/// Drops the correction IDs. The array that was assigned is not itself cleared.
+		/// </summary>
+		public static void ResetExternalAmpCor(this ISteppedBucketsParams4 parameters)
+		{
+			parameters.ExtAmpCorIDs = null;
+		}
+
+		/// <summary>
+		/// Restores the frame trigger offset and the second trigger output.
+		/// </summary>
+		public static void ResetTriggerSetup(this ISteppedBucketsParams4 parameters)
+		{
+			parameters.Trigger2Output = global::Agilent.Physics.TriggerOutType.Off;
+			parameters.Trigger2OutputPolarity = global::Agilent.Physics.TriggerOutPolarity.Positive;
+			parameters.FrameTrigOffsetOnce = 0.0;
+		}
+
+		/// <summary>
+		/// Restores ImageShiftMixing, the only ImageProtection member declared above.
+		/// </summary>
+		public static void ResetImageProtection(this ISteppedBucketsParams4 parameters)
+		{
+			parameters.ImageShiftMixing = false;
+		}
+
+		/// <summary>
+		/// Restores the PowerRanging members, leaving the automatic gain mode before the gain changes.
+		/// </summary>
+		public static void ResetPowerRanging(this ISteppedBucketsParams4 parameters)
+		{
+			parameters.AutoFeGainMode = false;
+			parameters.AutoFeGain = -10.0;
+			parameters.SignalPathOptimization = global::Agilent.Physics.SignalPathOptimizationMode.Auto;
+		}
+
+		/// <summary>
+		/// Restores the ExternalSwitchBox members, marking the box unused first.
+		/// </summary>
+		public static void ResetExternalSwitchBox(this ISteppedBucketsParams4 parameters)
+		{
+			parameters.UseExternalSwitchBox = false;
+			parameters.ExternalRxPreampOn = false;
+			parameters.ExternalRxPreampLevel = global::Agilent.Physics.ExternalSwitchBoxPreampLevel.Off;
+			parameters.ExternalRxInSwitch = global::Agilent.Physics.ExternalSignalInput.RFInputOutput0;
+		}
+	}
 }
